Fae work-intake ports drift out of step with their linked station ports. Adding or deleting a link writes nothing, so a Fae port can stay ON after its only working link is deleted. A Fae station that reconnects is never sent the current state. A station reconnection only re-checks ports 0 to 3, and a Fae port linked to several of those ports is written once for each. A Fae port should always show the current links and connection state. That means re-checking whenever links change, including a way to replace all links at once or to re-check on demand.

The class decides whether each Fae work-intake port should be ON or OFF. It checks whether any station port linked to it is working and writes the result through SetWorkingPortStation. Everything that triggers a write now comes from OnNext. A seven-segment status message re-evaluates the Fae ports linked to one station port. A three-segment connection or disconnection message loops stationPort from 0 while it is below 4 and calls OnChangedPortStationStatus for each value. Nothing else causes an evaluation.

That leaves several gaps that all come from the same cause. The Fae state is only recomputed as a side effect of messages about the station side. AddConfiguration appends to _configurations and stops there. If the station port it links is already working, the Fae port stays OFF until the next status message about that station arrives, which may take a long time. DeleteConfiguration is worse, and its own comment admits it: it says no Fae port is re-evaluated, so the output stays as last set. Take a link from station S1 to Fae F, port P, where S1 is working and F:P is therefore ON. Deleting that link today leaves F:P ON indefinitely, even though nothing working is linked to it any more.

The connection branch has its own problems. It only looks at configurations whose StationUUID matches the message, because OnChangedPortStationStatus filters on StationUUID. When the station that connects is the Fae itself, say "station/connection/F", no configuration has StationUUID F (unless F is also used as a station). Nothing is written, so a Fae station that comes back after a restart never receives the ON state it should have. The bound of 4 is also a fixed guess. A configuration whose StationPort converts to 4 or more is never re-evaluated on connection. A Fae port linked to, for example, ports 0 and 1 of the same station is evaluated and written twice for one message. Each write may first switch the control mode of the Fae station.

I want the Fae ports to follow the configuration and the connection state without waiting for an unrelated status message. The cleanest way is to gather the set of affected Fae ports once and evaluate each one exactly once with the existing UpdateStatusFE(faeUUID, faePort). That method already does the right thing for every case I care about. It checks every remaining link to the Fae port. It counts missing or failing stations as not working. It writes OFF when no link is left, because an empty configurationsFE leaves enabled at OFF. So I do not touch the evaluation logic itself. I add a private helper, GetFaePorts, that turns any sequence of configurations into a list of distinct (FaeUUID, FaePort) pairs. I also add a private overload of UpdateStatusFE that evaluates such a list. I use Tuple<string, Port> for the pairs because its Equals compares the items, so List.Contains removes duplicates without extra code. Tuple lives in System, which is already imported.

I considered keeping the 0-to-3 loop and only adding the Fae side. The loop is the thing that produces both the fixed bound and the duplicate writes, though. Working from the configurations themselves is simpler and has no bound. The new OnChangedStationConnection collects every configuration where StationUUID or FaeUUID equals the UUID in the message, reduces them to distinct Fae ports, and evaluates each once. OnChangedPortStationStatus keeps its filter and uses the same helper, so one status message also writes each Fae port at most once.

For the configuration side, AddConfiguration now calls UpdateStatusFE for the Fae port of the new link, and only when the link was really added. DeleteConfiguration keeps the count that RemoveAll returns. When that count is above zero, it re-evaluates the Fae port named by the deleted key with whatever links remain. If other working links still point at F:P, it stays ON. If not, it is written OFF. The comment on DeleteConfiguration describes the old behaviour and has to be rewritten.

GetConfigurations returns the live list, and its comment promises that caller changes affect later messages. I keep that contract, because code elsewhere probably relies on editing the list in place. Such edits still write nothing by themselves, so I add two public ways to bring the outputs in step. UpdateAllStatusFE re-evaluates every Fae port that currently has a link. SetConfigurations replaces the whole list. It remembers the Fae ports linked before, refills the list while skipping duplicates as AddConfiguration does, and then evaluates the union of old and new Fae ports once each. The union matters: a Fae port that loses all its links drops out of the new set, and only the old set reminds me to switch it OFF. The GetConfigurations comment gets a sentence pointing at these two methods.

One trap in SetConfigurations is a caller passing the live list itself, for example GetConfigurations() after editing it. Clearing _configurations would then empty the sequence being read. So I copy the argument with ToList before clearing. System.Linq is already imported.

With the new Fae-side handling, disconnection needs a quick thought. On "station/disconnection/F" the Fae ports of F are now evaluated too. If F is already gone from _stations, UpdateStatusFE checks Contains and writes nothing. If it is still in the collection but unreachable, SetWorkingPortStation probably throws inside its try block, and that exception is swallowed as before. Either way nothing escapes OnNext. A linked station that disconnects is handled as before: if it is no longer in the collection, or its state lookup throws, it counts as not working.

There is a behaviour change callers could notice. AddConfiguration, DeleteConfiguration and the connection messages now write to Fae stations where they did not before, and that may include switching a Fae station out of STATION_PC_LOCK. Writes only happen when the Fae station is in the collection, so loading configurations before any station connects still writes nothing. Connection messages now write each Fae port once instead of up to four times. Status messages, the accepted status segments and the int.Parse on the port segment all stay as they are.

Here are two worked cases. First, links S1:port1→F:P and S2:port0→F:P, with S1 working and S2 not, so F:P is ON. Today, deleting the S1 link leaves F:P ON. Afterwards, UpdateStatusFE(F, P) checks only the S2 link, finds it not working, and writes OFF. Second, "station/connection/F" with the same links present. Today it finds no configuration with StationUUID F and writes nothing. Afterwards, both links match on FaeUUID and reduce to the single pair (F, P). That pair is evaluated once and written ON if S1 is working.

The header comment at the top of the class also needs updating. It says evaluation happens when a status or connection message names a station, for the Fae ports linked to the affected station ports. It should now also mention Fae-side connections and configuration changes.

Tests should check these cases. Deleting the last working link writes OFF, and deleting a link that does not exist writes nothing. Adding a working link writes ON at once. SetConfigurations with an empty sequence writes OFF to every previously linked Fae port, and it works when given the live list. A connection message for a Fae UUID writes its ports. A connection message for a station with two ports linked to the same Fae port produces exactly one write. A configuration whose port value is 4 or more is evaluated on connection.

@@ -2,8 +2,11 @@
  * Keeps Fae work-intake ports in step with the working state of the station ports linked to them.
  * Each FEAutoWorkingConfiguration links one station port to one Fae port. The class subscribes to
  * StationMessageMonitor and, when a status or connection message names a station, re-evaluates
- * every Fae port linked to the affected station ports. A Fae port is set ON when at least one
- * linked station port is working, OFF otherwise, and the result is written to the Fae station.
+ * every Fae port linked to the affected station ports. A connection message also re-evaluates
+ * every Fae port belonging to the named station, so a Fae station that comes back gets the
+ * current state. Adding, deleting or replacing configurations re-evaluates the Fae ports they
+ * touch. Each affected Fae port is evaluated once per event. A Fae port is set ON when at least
+ * one linked station port is working, OFF otherwise, and the result is written to the Fae station.
  */
 using EvsaTix.General;
 using EvsaTix.MultiStations;
@@ -42,29 +45,80 @@
 
         /// <summary>
         /// Returns the live list itself, so changes made by the caller alter what later messages
-        /// evaluate.
+        /// evaluate. Such changes write nothing by themselves; SetConfigurations or
+        /// UpdateAllStatusFE bring the Fae ports in step afterwards.
         /// </summary>
         public List<FEAutoWorkingConfiguration> GetConfigurations()
         {
             return _configurations;
         }
 
+        /// <summary>
+        /// Replaces every configuration with the given ones, skipping duplicates as
+        /// AddConfiguration does. Every Fae port linked before or after the replacement is
+        /// re-evaluated once, so a Fae port that loses all its links is switched OFF.
+        /// </summary>
+        public void SetConfigurations(IEnumerable<FEAutoWorkingConfiguration> configurations)
+        {
+            // Copied first, because the caller may pass the live list returned by GetConfigurations.
+            List<FEAutoWorkingConfiguration> newConfigurations = configurations.ToList();
+            List<Tuple<string, Port>> faePorts = GetFaePorts(_configurations);
+
+            _configurations.Clear();
+
+            foreach (var configuration in newConfigurations)
+            {
+                if (!ContainsConfiguration(configuration))
+                {
+                    _configurations.Add(configuration);
+                }
+            }
+
+            foreach (var faePort in GetFaePorts(_configurations))
+            {
+                if (!faePorts.Contains(faePort))
+                {
+                    faePorts.Add(faePort);
+                }
+            }
+
+            UpdateStatusFE(faePorts);
+        }
+
+        /// <summary>
+        /// Re-evaluates every Fae port that has at least one configuration and writes the result.
+        /// </summary>
+        public void UpdateAllStatusFE()
+        {
+            UpdateStatusFE(GetFaePorts(_configurations));
+        }
+
         public void AddConfiguration(FEAutoWorkingConfiguration configuration)
         {
             if (!ContainsConfiguration(configuration))
             {
                 _configurations.Add(configuration);
+
+                // The new link may switch the Fae port ON straight away, so it is evaluated now
+                // instead of waiting for the next message about the station.
+                UpdateStatusFE(configuration.FaeUUID, configuration.FaePort);
             }
         }
 
         public void DeleteConfiguration(FEAutoWorkingConfiguration configuration)
         {
-            // Removes every entry equal on the four key fields. No Fae port is re-evaluated here,
-            // so its current output stays as last set.
-            _configurations.RemoveAll(x => x.StationUUID == configuration.StationUUID 
-                                        && x.StationPort == configuration.StationPort
-                                        && x.FaeUUID == configuration.FaeUUID 
-                                        && x.FaePort == configuration.FaePort);
+            // Removes every entry equal on the four key fields. When something was removed, the
+            // Fae port is re-evaluated with the links that remain, so it goes OFF when the removed
+            // link was the only working one.
+            int removed = _configurations.RemoveAll(x => x.StationUUID == configuration.StationUUID 
+                                                      && x.StationPort == configuration.StationPort
+                                                      && x.FaeUUID == configuration.FaeUUID 
+                                                      && x.FaePort == configuration.FaePort);
+
+            if (removed > 0)
+            {
+                UpdateStatusFE(configuration.FaeUUID, configuration.FaePort);
+            }
         }
 
         private bool ContainsConfiguration(FEAutoWorkingConfiguration configuration)
@@ -119,12 +173,9 @@
                     {
                         string stationUUID = arr[2];
 
-                        // A connection change concerns the whole station, so ports 0 to 3 are each
-                        // re-evaluated.
-                        for (int stationPort = 0; stationPort < 4; stationPort++)
-                        {
-                            OnChangedPortStationStatus(stationUUID, stationPort);
-                        }
+                        // A connection change concerns the whole station, whether it is linked as
+                        // a station, as a Fae or as both.
+                        OnChangedStationConnection(stationUUID);
                     }
                 }
             }
@@ -137,9 +188,45 @@
             IEnumerable<FEAutoWorkingConfiguration> configurations = _configurations.Where(x => x.StationUUID == stationUUID
                                                                                              && (int)x.StationPort == stationPort);
 
+            UpdateStatusFE(GetFaePorts(configurations));
+        }
+
+        private void OnChangedStationConnection(string stationUUID)
+        {
+            // Every configured port of the station is covered, whatever its number. Fae ports of
+            // the station are included so that a Fae station coming back receives the current
+            // state again.
+            IEnumerable<FEAutoWorkingConfiguration> configurations = _configurations.Where(x => x.StationUUID == stationUUID
+                                                                                             || x.FaeUUID == stationUUID);
+
+            UpdateStatusFE(GetFaePorts(configurations));
+        }
+
+        /// <summary>
+        /// Returns each Fae port named by the configurations once, in order of first appearance.
+        /// </summary>
+        private static List<Tuple<string, Port>> GetFaePorts(IEnumerable<FEAutoWorkingConfiguration> configurations)
+        {
+            List<Tuple<string, Port>> faePorts = new List<Tuple<string, Port>>();
+
             foreach (var configuration in configurations)
             {
-                UpdateStatusFE(configuration.FaeUUID, configuration.FaePort);
+                Tuple<string, Port> faePort = Tuple.Create(configuration.FaeUUID, configuration.FaePort);
+
+                if (!faePorts.Contains(faePort))
+                {
+                    faePorts.Add(faePort);
+                }
+            }
+
+            return faePorts;
+        }
+
+        private void UpdateStatusFE(IEnumerable<Tuple<string, Port>> faePorts)
+        {
+            foreach (var faePort in faePorts)
+            {
+                UpdateStatusFE(faePort.Item1, faePort.Item2);
             }
         }
 
